The report dialog tests mostly check that OK shows the right message box, but they rarely check what a refused OK leaves behind. Only one refusal checks the audit table. None checks that a refused save leaves an existing report untouched, and successful saves check only the last audit entry, not how many were written. A refusal that half-saved, or a save that audited twice, would go unnoticed. Every OK in these tests should pin down its full outcome. A refusal keeps the dialog open, gives no OK result, writes no audit entry and changes no report. An accepted save writes exactly one entry.

Each test that presses OK does so through Dialogs.Click and checks the message-box texts it returns. What a refusal leaves behind is checked unevenly. In the sibling-name test, only the answer No to the no-condition question is followed by a check that the audit count did not move and that the dialog is still visible. The empty-name and duplicate-name refusals just before it check only their message text. The date-range refusal and the template question answered No check the text, and the template one also checks visibility. The chart-axis refusal, which shows no message box at all, checks visibility and the selected tab, but not the audit table.

Accepted saves have the opposite gap. The creation test, the chart test and the edit test compare the last entry of FolderDialogTests.AuditTexts with the expected text. That catches a wrong text but not a second entry with the same text, or an entry left over from an earlier refusal. The column-commands test and the date-range test do not look at the audit table at all after a successful OK. The edit test does not check DialogResult.

The root cause is that there is no shared notion of a refused OK or an accepted OK. Each test builds its own partial version, so the checks drift apart. I want two helpers next to Select that state the outcome completely. Each test then says which outcome it expects and gets every check for free.

AssertRefused takes the dialog, an optional answer and the expected message texts. It records the audit count, presses OK, compares the returned texts and asserts that the dialog is still visible. It also asserts that DialogResult is not OK and that the audit count is unchanged. AssertAccepted has the same shape plus the expected audit text. It asserts the returned texts, DialogResult.OK, a count exactly one higher than before, and the expected text as the last entry.

The optional answer is needed because some OK presses raise a question and others do not. The file calls Dialogs.Click(dialog, "OK") and Dialogs.Click(dialog, "OK", answer) as two distinct calls. I don't want to rely on the three-argument form accepting null, so the helpers choose between those two existing forms with a conditional.

The expected texts come last as a params array, so a refusal with no message box reads as AssertRefused(dialog, null). That is the chart-axis case. There the empty array compares equal to an empty result, just as Assert.Empty did.

For the refused result I assert NotEqual(DialogResult.OK) rather than Equal(DialogResult.None). The custom column dialog test shows that dialog leaves None after refusals, but the report dialog may handle its OK button differently. What matters is that no OK result is left behind, and the weaker form states exactly that.

Visibility is checked only on refusal. The tests already treat a still-visible dialog as the sign that OK was refused. For an accepted save, DialogResult.OK plus the audit entry is what the existing tests rely on, so I don't add a visibility assumption there.

With the helpers in place, the sibling test drops its hand-kept audits variable. Its refusals become AssertRefused calls and the final Yes becomes AssertAccepted with the no-condition text as the shown message. That test is also the only place sibling names are checked, and it only tries "Weekly" although the dialog is given "Daily" and "Weekly". I check both names in a small loop, so a check that compared against only one sibling would fail.

Take the name "Weekly". Today's lines assert only the message list { "Names must be Unique." }. Under the new lines the same press must also leave the dialog visible, give no OK result and leave the audit count where it was. The final press with "Monthly" and Yes must raise the count by exactly one, with "Reporting - Created Report: Monthly" as the new last entry.

The date-range test follows the same pattern. Its start-after-end refusal and its template No become AssertRefused, which replaces the separate visibility check. Its final Yes becomes AssertAccepted with "Reporting - Created Report: Range", an audit it never checked before. The two checks on TemplatePath and the custom date range stay after it. The chart test changes in the same way: its silent refusal becomes AssertRefused(dialog, null), and the tab and axis checks still follow. Its final save becomes AssertAccepted, replacing the separate DialogResult and last-entry checks, and the ChartInfo null check stays. In the creation and column-commands tests the plain OK becomes AssertAccepted, with "Failed logons" and "Columns" as the names. The creation test's separate audit line at the end is no longer needed, and the edit test gains a DialogResult.OK check by the same route.

The most valuable new case concerns editing. The edit constructor is given a report object and, as the existing edit test shows, updates it in place on OK. A refusal must not have already copied part of the form onto that object. I add a test that builds a report the same way as the edit test, records its Description, and types a new description. It then clears the name and expects the refusal "Please select filter name.", with Name still "Logons" and Description unchanged. Next it restores the name, enters a template path that does not exist and answers No. That refusal must also leave Description untouched. Finally it clears the template path and saves, expecting exactly one "Reporting - Edit Report Properties: Logons" entry and the new description on the report.

I give this report a ScheduleInfo just as the existing edit test does, so the dialog opens in a state already known to work. I clear the template path before the final save because the creation test shows that a report with no template path entered saves without asking. The empty name is expected to give the same message as in a new report. This probably holds because the name check shown in the sibling test runs before any other check, but the new test is what confirms it for the edit path.

The custom column dialog is given a list of existing columns. Its refusals should leave that list as it was, so after the last refusal I assert it still holds only "Day". The header comment gains a sentence introducing the two helpers. The sibling, chart, date-range and creation tests each lose their hand-written version of these checks: visibility, audit count or last audit text. Every one of those checks reappears inside the helpers, so nothing is loosened.

@@ -3,7 +3,10 @@
  * through Dialogs and checks CurrentReport, the audit table and the texts of message boxes shown.
  * CreateDialog logs in with a rights value and then builds either the plain new-report dialog or
  * the one given sibling names. AddExisting, AddCondition and Select perform the steps most tests
- * share, while ListedColumns and AssertSameOrder read the column list back. A child dialog opened
+ * share, while ListedColumns and AssertSameOrder read the column list back. AssertRefused and
+ * AssertAccepted press OK and check its whole outcome: a refused save keeps the dialog open, sets
+ * no OK result and writes nothing to the audit table, while an accepted one writes exactly one
+ * entry. A child dialog opened
  * by a button is filled in by the handler given to Dialogs.Click, which runs while that button's
  * click is still in progress. Dispose reuses the folder tests' CloseDialogs, so no form outlives
  * its test.
@@ -104,6 +107,34 @@
             ListView list = Dialogs.Control<ListView>(dialog, "lvColumns");
             list.SelectedIndices.Clear();
             list.SelectedIndices.Add(index);
+        }
+
+        /// <summary>
+        /// Presses OK expecting a refusal. The given message-box texts must be shown, answered with
+        /// answer when it is not null. The dialog must stay open without an OK result, and the audit
+        /// table must gain no entry.
+        /// </summary>
+        private static void AssertRefused(ReportConfigurator dialog, string answer, params string[] messages)
+        {
+            int audits = FolderDialogTests.AuditTexts().Count;
+            Assert.Equal(messages, answer == null ? Dialogs.Click(dialog, "OK") : Dialogs.Click(dialog, "OK", answer));
+            Assert.True(dialog.Visible);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(audits, FolderDialogTests.AuditTexts().Count);
+        }
+
+        /// <summary>
+        /// Presses OK expecting the save to go through. The given message-box texts must be shown,
+        /// answered with answer when it is not null. The result must be OK, and exactly one audit
+        /// entry, with the text given, must be written.
+        /// </summary>
+        private static void AssertAccepted(ReportConfigurator dialog, string audit, string answer, params string[] messages)
+        {
+            int audits = FolderDialogTests.AuditTexts().Count;
+            Assert.Equal(messages, answer == null ? Dialogs.Click(dialog, "OK") : Dialogs.Click(dialog, "OK", answer));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(audits + 1, FolderDialogTests.AuditTexts().Count);
+            Assert.Equal(audit, FolderDialogTests.AuditTexts().Last());
         }
 
         [Fact]
@@ -129,11 +160,11 @@
             Dialogs.Control<CheckBox>(dialog, "chkLimitRecs").Checked = true;
             Dialogs.Control<NumericUpDown>(dialog, "nudRecordsLimit").Value = 500;
 
-            // An empty list of message-box texts means OK passed every check.
-            Assert.Empty(Dialogs.Click(dialog, "OK"));
+            // No message box is shown, so OK passed every check, and the save writes one audit
+            // entry naming the new report.
+            AssertAccepted(dialog, "Reporting - Created Report: Failed logons", null);
 
             ReportHeader report = dialog.CurrentReport;
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal("Failed logons", report.Name);
             Assert.Equal("event id = 4625", report.Restrictions.Single().ToString());
             Assert.Equal(new[] { "date", "monitored machine" }, report.Columns.Select(c => c.Name));
@@ -146,7 +177,6 @@
             Assert.Equal(500, report.MaxRecordsPerReport);
             // No template path was entered, so none is saved.
             Assert.Null(report.TemplatePath);
-            Assert.Equal("Reporting - Created Report: Failed logons", FolderDialogTests.AuditTexts().Last());
         }
 
         [Fact]
@@ -212,7 +242,7 @@
             Dialogs.Control<ToolStripMenuItem>(dialog, "unselectAllToolStripMenuItem").PerformClick();
             Assert.Empty(Dialogs.Control<ListView>(dialog, "lvColumns").SelectedItems);
 
-            Assert.Empty(Dialogs.Click(dialog, "OK"));
+            AssertAccepted(dialog, "Reporting - Created Report: Columns", null);
             // After OK the report keeps the list's order, duplicate included. Columns[1] is the
             // custom column renamed Day, with its definition unchanged.
             Assert.Equal(new[] { "Date", "Day", "monitored machine", "Day" }, dialog.CurrentReport.Columns.Select(c => c.Name));
@@ -261,10 +291,9 @@
             // Removing date takes away the column the axis points at.
             Dialogs.Click(dialog, "btnRemoveColumn", "Yes");
 
-            // OK shows no message box, yet the dialog stays open on the chart tab, and the axis
-            // now shows time, the new first column.
-            Assert.Empty(Dialogs.Click(dialog, "OK"));
-            Assert.True(dialog.Visible);
+            // OK shows no message box, yet the save is refused: the dialog stays open on the chart
+            // tab with no audit entry written, and the axis now shows time, the new first column.
+            AssertRefused(dialog, null);
             Assert.Equal("tabPageChart", Dialogs.Control<TabControl>(dialog, "tabProperties").SelectedTab.Name);
             Assert.Equal("time", axis.Text);
 
@@ -275,10 +304,8 @@
             useCharts.Checked = false;
             Select(dialog, 0);
             Dialogs.Click(dialog, "btnRemoveColumn", "Yes");
-            Assert.Empty(Dialogs.Click(dialog, "OK"));
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            AssertAccepted(dialog, "Reporting - Created Report: Chart", null);
             Assert.Null(dialog.CurrentReport.ChartInfo);
-            Assert.Equal("Reporting - Created Report: Chart", FolderDialogTests.AuditTexts().Last());
         }
 
         [Fact]
@@ -304,12 +331,44 @@
             // Both schedule boxes are cleared before OK. The report object passed in is then
             // updated in place, and the audit entry keeps the report's name.
             Dialogs.Control<CheckBox>(dialog, "chkUseSchedule").Checked = false;
-            Assert.Empty(Dialogs.Click(dialog, "OK"));
+            AssertAccepted(dialog, "Reporting - Edit Report Properties: Logons", null);
 
             Assert.Equal("Who logged on", report.Description);
             Assert.Equal("Computer", report.SortColumn);
             Assert.False(report.ScheduleInfo.IsInherited);
-            Assert.Equal("Reporting - Edit Report Properties: Logons", FolderDialogTests.AuditTexts().Last());
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesTheReportAsItWasAndWritesNoAudit()
+        {
+            ReportHeader report = new ReportHeader(ReportHeaderItemType.ihtReport) { Name = "Logons", ParentItemID = 1 };
+            report.Restrictions.Add(new Filtering.FilterLine { Field = "event id", Operator = "=", Value = "528" });
+            report.Columns.Add(new ReportColumn("date", "Day", NameMapPingType.ntpFixed, true));
+            report.SortColumn = "Day";
+            report.ScheduleInfo = new ScheduleInfo { RPatternType = RecurrancePatternType.rptDaily, IsInherited = true };
+            string description = report.Description;
+            Start.Program.Login(3);
+            ReportConfigurator dialog = new ReportConfigurator(report, parent);
+            dialog.Show();
+
+            // The new description is typed first, so a refusal that copied the form onto the report
+            // before checking it would show here.
+            Dialogs.Control<RichTextBox>(dialog, "edDescription").Text = "Who logged on";
+            Dialogs.Control<TextBox>(dialog, "edName").Text = "";
+            AssertRefused(dialog, null, "Please select filter name.");
+            Assert.Equal("Logons", report.Name);
+            Assert.Equal(description, report.Description);
+
+            // Answering No to a missing template is a refusal too.
+            Dialogs.Control<TextBox>(dialog, "edName").Text = "Logons";
+            Dialogs.Control<TextBox>(dialog, "txtTemplatePath").Text = "/no/such/template.html";
+            AssertRefused(dialog, "No", "Inavlid Path,can not open folder location.");
+            Assert.Equal(description, report.Description);
+
+            // Only the save that goes through updates the report, with a single audit entry.
+            Dialogs.Control<TextBox>(dialog, "txtTemplatePath").Text = "";
+            AssertAccepted(dialog, "Reporting - Edit Report Properties: Logons", null);
+            Assert.Equal("Who logged on", report.Description);
         }
 
         [Theory]
@@ -358,23 +417,23 @@
         public void AnEmptyOrSiblingNameOrNoConditionIsRefused()
         {
             ReportConfigurator dialog = CreateDialog(siblings: new List<string> { "Daily", "Weekly" });
-            int audits = FolderDialogTests.AuditTexts().Count;
             AddExisting(dialog, "date");
 
             // With no name typed, OK is refused before any other check shown here.
-            Assert.Equal(new[] { "Please select filter name." }, Dialogs.Click(dialog, "OK"));
-            Dialogs.Control<TextBox>(dialog, "edName").Text = "Weekly";
-            Assert.Equal(new[] { "Names must be Unique." }, Dialogs.Click(dialog, "OK"));
+            AssertRefused(dialog, null, "Please select filter name.");
+            // Every sibling name is refused, not only one of them.
+            foreach (string sibling in new[] { "Weekly", "Daily" })
+            {
+                Dialogs.Control<TextBox>(dialog, "edName").Text = sibling;
+                AssertRefused(dialog, null, "Names must be Unique.");
+            }
             Dialogs.Control<TextBox>(dialog, "edName").Text = "Monthly";
             string noCondition = "No conditions have been defined, the report will run on all events. Do you want to continue?";
             // Answering No to the no-condition question keeps the dialog open and writes no audit
-            // entry. Answering Yes to the same question lets the save go through and audits it.
-            Assert.Equal(new[] { noCondition }, Dialogs.Click(dialog, "OK", "No"));
-
-            Assert.Equal(audits, FolderDialogTests.AuditTexts().Count);
-            Assert.True(dialog.Visible);
-            Assert.Equal(new[] { noCondition }, Dialogs.Click(dialog, "OK", "Yes"));
-            Assert.Equal("Reporting - Created Report: Monthly", FolderDialogTests.AuditTexts().Last());
+            // entry. Answering Yes to the same question lets the save go through and audits it once,
+            // after all the refusals before it.
+            AssertRefused(dialog, "No", noCondition);
+            AssertAccepted(dialog, "Reporting - Created Report: Monthly", "Yes", noCondition);
         }
 
         [Fact]
@@ -390,15 +449,14 @@
             Dialogs.Control<DateTimePicker>(range, "dtFrom").Value = DateTime.Today;
             Dialogs.Control<DateTimePicker>(range, "dtTo").Value = DateTime.Today.AddDays(-1);
             // A start date one day after the end date is refused.
-            Assert.Equal(new[] { "The start date must not be after the end date." }, Dialogs.Click(dialog, "OK"));
+            AssertRefused(dialog, null, "The start date must not be after the end date.");
 
             Dialogs.Control<DateTimePicker>(range, "dtTo").Value = DateTime.Today.AddDays(1);
             Dialogs.Control<TextBox>(dialog, "txtTemplatePath").Text = "/no/such/template.html";
             // A template path that does not exist is questioned. No keeps the dialog open, while
             // Yes saves the report with no template path and keeps the custom date range.
-            Assert.Equal(new[] { "Inavlid Path,can not open folder location." }, Dialogs.Click(dialog, "OK", "No"));
-            Assert.True(dialog.Visible);
-            Assert.Equal(new[] { "Inavlid Path,can not open folder location." }, Dialogs.Click(dialog, "OK", "Yes"));
+            AssertRefused(dialog, "No", "Inavlid Path,can not open folder location.");
+            AssertAccepted(dialog, "Reporting - Created Report: Range", "Yes", "Inavlid Path,can not open folder location.");
             Assert.Null(dialog.CurrentReport.TemplatePath);
             Assert.Equal(DateRangePatternType.drptCustom, dialog.CurrentReport.GenerateInfo.PatternType);
         }
@@ -423,6 +481,8 @@
             // DialogResult.
             Assert.Equal(new[] { "Please select field name." }, Dialogs.Click(dialog, "btnOK"));
             Assert.Equal(DialogResult.None, dialog.DialogResult);
+            // The refusals leave the existing columns as they were given.
+            Assert.Equal(new[] { "Day" }, columns.Select(c => c.Name));
         }
 
         [Fact]
